The two "..." browse buttons in the import dialog are configured with the same size, caption, style and wiring, written out twice. Any tweak to their look has to be repeated and can drift apart. I'd like that shared setup stated once, with the dialog behaving exactly as now.

InitializeComponent builds two rows that each pick a path: a label, a text box and a small browse button. Each button gets six assignments. They set Location, Size 30×23, TabIndex, Text "...", UseVisualStyleBackColor true, and a Click handler. Only the location, the tab index and the handler differ: obj_btn sits at (356, 10) with tab index 1 and obj_btn_Click, and out_btn sits at (356, 39) with tab index 3 and out_btn_Click. The rest is copied, so changing the size or caption of one button and forgetting the other would leave the dialog lopsided.

I'll put the common part in one small static method that takes the button, its location, its tab index and the handler. The method sets the same properties in the same order as the current code. Each button's six lines then become one call. I thought about going further and having one helper lay out the whole row, including the label and text box, since the y offsets follow a pattern (label +3, box +0, button −2). That would make the layout harder to read and would touch far more lines for little gain. The buttons are where the repetition is exact.

Nothing changes for callers. Both Form1.Import.cs and the tests only construct ModelImportForm or call ImportObj. Field names, handlers and tab order stay as they are. For obj_btn, the call with new Point(356, 10), 1 and obj_btn_Click results in Location (356, 10), Size (30, 23), TabIndex 1, Text "..." and one Click subscription, the same as today. For out_btn, the call gives (356, 39), TabIndex 3 and out_btn_Click. The method groups convert to EventHandler just as the explicit new EventHandler(...) did.

A test could construct the form and check that both browse buttons show "...", have size 30×23, and keep tab indices 1 and 3. That pins down the values the refactor must preserve.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets up one of the small "..." buttons that open a file dialog for the text box beside it.
+        /// </summary>
+        private static void InitBrowseButton(System.Windows.Forms.Button button, Point location, int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Size = new Size(30, 23);
+            button.TabIndex = tabIndex;
+            button.Text = "...";
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             obj_lbl = new Label();
@@ -92,24 +105,14 @@
             obj_tb.Location = new Point(90, 12);
             obj_tb.Size = new Size(260, 20);
             obj_tb.TabIndex = 0;
-            obj_btn.Location = new Point(356, 10);
-            obj_btn.Size = new Size(30, 23);
-            obj_btn.TabIndex = 1;
-            obj_btn.Text = "...";
-            obj_btn.UseVisualStyleBackColor = true;
-            obj_btn.Click += new EventHandler(obj_btn_Click);
+            InitBrowseButton(obj_btn, new Point(356, 10), 1, obj_btn_Click);
             out_lbl.AutoSize = true;
             out_lbl.Location = new Point(12, 44);
             out_lbl.Text = "Save as:";
             out_tb.Location = new Point(90, 41);
             out_tb.Size = new Size(260, 20);
             out_tb.TabIndex = 2;
-            out_btn.Location = new Point(356, 39);
-            out_btn.Size = new Size(30, 23);
-            out_btn.TabIndex = 3;
-            out_btn.Text = "...";
-            out_btn.UseVisualStyleBackColor = true;
-            out_btn.Click += new EventHandler(out_btn_Click);
+            InitBrowseButton(out_btn, new Point(356, 39), 3, out_btn_Click);
             scale_lbl.AutoSize = true;
             scale_lbl.Location = new Point(12, 73);
             scale_lbl.Text = "Scale:";
